The login tests only cover registration succeeding. The runner's Register always types the same text into both password boxes, so no test can enter a confirmation that differs from the password. Nothing checks that the registration form refuses such input. Nothing checks that a second installation is stopped from registering a username the server already holds.

Registration refusals should be tested alongside the success path, for two reasons. Broken validation there would create wrong server accounts. Without such tests, the existing success checks could hide a form that accepts anything.

Existing callers that pass three arguments must behave exactly as they do now.

LoginRunner.Register fills txtUsername, txtEmail, txtPassword and txtPassword2, invokes btnOK_Click through CatchMsg, and returns one of three things. It returns "" when the form closed with OK. It returns the caught prompt when the form did not close with OK. It returns "not OK" when the form did not close and no prompt appeared. Both password boxes receive the same pwd, so the confirmation check that the second box exists for can never fail from a test. On the LoginTests side, the only registration case is Register_CreatesServerAccountAndLogsIn, a pure success path, and Registered asserts "" as a precondition for the other tests.

What I need is a way to give the confirmation box its own text, without disturbing any caller. Register is called with three arguments from the account and group-page tests, and both expect "" back. An optional fourth parameter, pwd2, defaulting to null and falling back to pwd, keeps every one of those calls compiling and behaving identically. Only the line that fills txtPassword2 changes, and it becomes pwd2 ?? pwd.

I could add a separate method that registers with a mismatch. It would duplicate the whole form setup, and it would need its own name that other runners might start to depend on. Another option is a flag meaning "break the confirmation". That is less useful than passing the actual second text, which also allows cases such as an empty confirmation later. The optional parameter is the smallest surface and keeps the form handling in one place. The doc comment on Register should mention the new parameter and its default, in the same Chinese style as the existing summary.

The first new case registers alice with "pw123" and a confirmation of "pw124". Today that input cannot be expressed at all. Under the new lines, txtPassword holds "pw123" and txtPassword2 holds "pw124". The form should then refuse. I assert that the result is neither "" (the form closed with OK) nor "not OK" (it stayed open silently), which means a prompt was actually shown. I do not pin the exact prompt text. Unlike the empty-field theory, I have no R.Word key I can be sure of for this message, and asserting a guessed text would make the test brittle.

The mismatch case should also prove that nothing reached the server. I reuse the pattern already used for server-side checks: a second installation, client2, tries Loading("alice", "pw123") and must get a non-zero result. If the form had quietly created the account despite the mismatch, that login would succeed, so this pins the server side as well as the prompt.

The second new case covers a duplicate username. The first installation registers alice through Registered. Then client2, with its own data directory, tries to register alice again with a different email and "pw456", and the result must not be "". A follow-up Loading("alice", "pw123") on client2 must still return 0. That shows the refused attempt did not overwrite the original account. Registering from client2 probably goes through the server, because the local database there is fresh after CheckDB. So a refusal can only come from the server knowing the name, which is what the case is meant to cover.

For the calls made today, Register("alice", "alice@mail.example", "pw123") fills both boxes with "pw123" both now and afterwards, because pwd2 is null and falls back to pwd. Registered and every outside caller therefore see the same form input and the same "" result. No default, message or return value changes for existing calls.

Placement follows the file's grouping. The mismatch case sits next to the empty-field prompt theory, since both are about prompts from form validation. The duplicate case sits right after the successful registration test and before the client2 login tests that share its two-installation setup. These two cases plus the Register doc comment, signature and confirmation line make up the whole change. There is no new helper and no change to CatchMsg or to Start.

@@ -77,6 +77,19 @@
         }
 
         [Fact]
+        public void Register_PasswordMismatch_ShowsPromptAndCreatesNoAccount()
+        {
+            LoginRunner run = Start("client");
+            string msg = run.Register("alice", "alice@mail.example", "pw123", "pw124");
+            // "" would mean the form closed with OK and "not OK" that it stayed open silently; a
+            // mismatched confirmation must be reported with a prompt instead.
+            Assert.NotEqual("", msg);
+            Assert.NotEqual("not OK", msg);
+            // Nothing may have reached the server, so another installation cannot log in as alice.
+            Assert.NotEqual(0, Start("client2").Loading("alice", "pw123"));
+        }
+
+        [Fact]
         public void Register_CreatesServerAccountAndLogsIn()
         {
             LoginRunner run = Registered("client");
@@ -84,6 +97,17 @@
             // is success.
             Assert.Equal(0, run.Loading(null, null));
             Assert.Equal("alice", run.CurrentUsername());
+        }
+
+        [Fact]
+        public void Register_ExistingServerAccount_IsRefused()
+        {
+            // client2 has a fresh local database, so only the server can know that alice is taken.
+            Registered("client");
+            LoginRunner run = Start("client2");
+            Assert.NotEqual("", run.Register("alice", "other@mail.example", "pw456"));
+            // The refused attempt must leave the first account as it was.
+            Assert.Equal(0, run.Loading("alice", "pw123"));
         }
 
         [Fact]
@@ -198,9 +222,9 @@
         }
 
         /// <summary>
-        /// 注册窗体：成功返回 ""，否则返回提示。
-        /// </summary>
-        public string Register(string username, string email, string pwd)
+        /// 注册窗体：成功返回 ""，否则返回提示。pwd2 为确认密码，为 null 时与 pwd 相同。
+        /// </summary>
+        public string Register(string username, string email, string pwd, string pwd2 = null)
         {
             // The local database must exist before the registration form writes to it.
             TNLogin.CheckDB();
@@ -209,7 +233,8 @@
                 PageTestEnv.Get<TextBox>(frm, "txtUsername").Text = username;
                 PageTestEnv.Get<TextBox>(frm, "txtEmail").Text = email;
                 PageTestEnv.Get<TextBox>(frm, "txtPassword").Text = pwd;
-                PageTestEnv.Get<TextBox>(frm, "txtPassword2").Text = pwd;
+                // A separate confirmation lets tests exercise the form's mismatch check.
+                PageTestEnv.Get<TextBox>(frm, "txtPassword2").Text = pwd2 ?? pwd;
                 string msg = CatchMsg(() => PageTestEnv.Call(frm, "btnOK_Click", null, EventArgs.Empty));
                 // A form that did not close with OK returns its prompt, or "not OK" when no prompt
                 // appeared.
